The in-game sound list registers its vehicle sounds and its meteor, lightning and blizzard sounds up front, even though a single run may use only a few of them. The bird squawks and avatar voices already go through the lazy registration. Please give the game a way to ask for the same lazy treatment of these vehicle and weather hazard sounds, for example on devices with little memory. It should be off by default, so that a game that does not ask for it registers exactly what it registers today. Sound ids, their order and all argument values must stay the same in both modes.

InitSoundList fills the table one id at a time and chooses between two calls with the same argument list. The vehicle entries, from SND_VEHICLE_JETPACK_EQUIP to SND_VEHICLE_BIRD_FLAP, go through AddSoundProp, and so do the meteor, lightning and blizzard entries. The two bird squawks use AddSoundPropLazy, and the class summary says that the avatar voices do too. The choice is fixed in each line, so the game has no way to influence it.

The squawks and the avatar voices are probably lazy because a given run needs only some of them. The same argument holds for the other vehicles and for the weather hazards. A player may never pick up a snowball or meet a blizzard, yet SnowballRoll and BlizzardLoop are registered eagerly every time. I take AddSoundPropLazy to defer loading the clip until it is needed, which its name suggests, but that method lives outside this class and its behaviour should be confirmed before anyone relies on the saving.

Switching these 20 entries to AddSoundPropLazy outright would be the shortest change, but it would impose a trade-off on every build. A lazy clip probably costs a little time on its first play, and an explosion or an equip sound is a bad moment for a hitch. The behaviour therefore has to be optional, with the eager registration as the default.

I make the option a public static field, LazyOccasionalSounds, which is false unless the game sets it. InitSoundList is an override, so the base class decides when it runs, possibly while the object is still being constructed. An instance field could then be set too late to matter, whereas a static field can be set before the list exists. A subclass that overrides a property would also work, but ButtonSound and Shop ask SoundManager whether "SoundListInGame" is active by that string, and a list with another class name would probably fail that check.

The decision itself belongs in one private method, AddOccasionalSoundProp, which takes the same nine arguments and forwards them to either AddSoundPropLazy or AddSoundProp. Writing a condition around each of the 20 entries would double that part of the table, and the two copies of the values could drift apart. With the helper, each entry keeps its single line, its values and its position comment, and the next person can still copy a neighbour. I name the unclear parameters by position, such as arg3 and arg6, because the comments in this class already speak of the third and sixth argument, and I do not want to invent meanings for them.

Take SND_WEATHER_METEOR_SPAWN. Today it always results in AddSoundProp with "MeteorSpawn", 0, false, SND_FX_OFTEN, 50, 0, 5 and 100. With the field left at false, the helper makes that same call with those same values. With the field set to true, the same nine arguments go to AddSoundPropLazy instead. SND_VEHICLE_JETPACK_LOOP behaves in the same way: "JetpackLoop" keeps 1, true, SND_FX_OFTEN, 100, 0, 5 and 100, and only the method that receives them differs.

Some entries stay out of the option on purpose. The two squawks remain on AddSoundPropLazy whatever the field says, because making them eager by default would change what happens today. SND_WEATHER_START also stays eager: it is the warning that weather is coming, so it should be ready at once, and it is not tied to one particular hazard. Every entry still registers exactly once and in the same place, so the ids remain consecutive in both modes.

The field is read while the list is being filled. Setting it afterwards does nothing to a list that already exists; the new value applies the next time InitSoundList runs. Because the field is static, the value also survives from one list instance to the next, which suits a choice made once per device at startup. The comment on the field says that it has to be set before the list is created.

One combination needs checking in the real game. The squawks pass false as the fourth argument, while the jetpack, snowmobile, snowball, bird, lightning and blizzard loops pass true. The lazy path should therefore be tried with a looping sound, to make sure that it starts and stops properly on first use. Two comments also need correcting: the class summary lists only the squawks and voices as lazy, and the comment above the squawks calls them the first lazy entries, which is no longer true when the option is on.

A test could use a base class that records its calls and run InitSoundList twice. With the field false, the 20 entries must arrive through AddSoundProp, and with it true they must arrive through AddSoundPropLazy. In both runs the sequence of ids and all argument values must be identical, the squawks must be lazy and SND_WEATHER_START must be eager. The test has to reset the field afterwards, because a static value would otherwise leak into other tests.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Fills the inherited sound table for gameplay by registering the in-game sound ids in position
 /// order, each with a clip name and fixed argument values. Most entries go through AddSoundProp;
-/// the bird squawks and avatar voices use AddSoundPropLazy. Entries fall into groups: music
+/// the bird squawks and avatar voices use AddSoundPropLazy, and the other vehicle sounds and the
+/// weather hazards follow LazyOccasionalSounds. Entries fall into groups: music
 /// segments, GUI sounds, player actions, pickups, deaths, vehicles, weather, enemies, traps and
 /// character voices. Each group tends to share a SndType and a pattern of numeric arguments, so a
 /// new entry is easiest to set up by copying a neighbour from its group.
 /// </summary>
 public class SoundListInGame : SoundList
 {
+	// When true, the vehicle and weather hazard sounds are registered with AddSoundPropLazy, like
+	// the bird squawks. Set it before the list is created; it is only read in InitSoundList.
+	public static bool LazyOccasionalSounds = false;
+
 	// Utilizar este metodo para crear la lista de sonidos
 	// Los indices deben ser consecutivos y de 0 a numSounds-1
 	protected override void InitSoundList()
@@ -88,27 +93,27 @@
 		
 		// Vehicle entries pair an equip sound with a loop sound. Each loop passes true as the
 		// fourth argument, and every loop except the bird's airtime uses SND_FX_OFTEN.
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_JETPACK_EQUIP				,	"JetpackPickup", 					1 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 47
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_JETPACK_LOOP				,	"JetpackLoop", 						1 	, true	,SndType.SND_FX_OFTEN	,100,0		,5f		,100f	);	// 48
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_JETPACK_NO_FUEL			,	"JetpackNoFuel", 					1 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 49
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_JETPACK_EQUIP				,	"JetpackPickup", 					1 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 47
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_JETPACK_LOOP				,	"JetpackLoop", 						1 	, true	,SndType.SND_FX_OFTEN	,100,0		,5f		,100f	);	// 48
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_JETPACK_NO_FUEL			,	"JetpackNoFuel", 					1 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 49
 
 		// The snowmobile entries vary the sixth argument: 75 for start, 50 for the loop and 100
 		// for impact.
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWMOBILE_EQUIP	,	"SnowmobileStart", 					1 	, false	,SndType.SND_FX			,75	,0		,5f		,100f	);	// 50
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWMOBILE_LOOP	,	"SnowmobileLoop", 					1 	, true	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 51
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWMOBILE_IMPACT	,	"SnowmobileImpact", 				1 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 52
-		
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWBALL_EQUIP	,	"SnowballPickup", 					1 	, false	,SndType.SND_FX			,50	,0		,5f		,100f	);	// 53
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWBALL_LOOP		,	"SnowballRoll", 					1 	, true	,SndType.SND_FX_OFTEN	,100,0		,5f		,100f	);	// 54
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWMOBILE_EQUIP	,	"SnowmobileStart", 					1 	, false	,SndType.SND_FX			,75	,0		,5f		,100f	);	// 50
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWMOBILE_LOOP	,	"SnowmobileLoop", 					1 	, true	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 51
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWMOBILE_IMPACT	,	"SnowmobileImpact", 				1 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 52
+		
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWBALL_EQUIP	,	"SnowballPickup", 					1 	, false	,SndType.SND_FX			,50	,0		,5f		,100f	);	// 53
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_SNOWBALL_LOOP		,	"SnowballRoll", 					1 	, true	,SndType.SND_FX_OFTEN	,100,0		,5f		,100f	);	// 54
 		
 		// Bird airtime passes 30 as the sixth argument, lower than any other vehicle sound; the
 		// flap uses 75.
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_BIRD_EQUIP		,	"BirdPickup", 						1 	, false	,SndType.SND_FX			,50	,0		,5f		,100f	);	// 55
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_BIRD_LOOP			,	"BirdAirtime", 						1 	, true	,SndType.SND_FX			,30	,0		,5f		,100f	);	// 56
-		AddSoundProp((int)SndIdInGame.SND_VEHICLE_BIRD_FLAP			,	"BirdFlap", 						1 	, false	,SndType.SND_FX_OFTEN	,75	,0		,5f		,100f	);	// 57
-		// The two squawks are the first entries registered with AddSoundPropLazy rather than
-		// AddSoundProp, and they pass 0 as the third argument. The avatar voices further down also
-		// use the lazy call.
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_BIRD_EQUIP		,	"BirdPickup", 						1 	, false	,SndType.SND_FX			,50	,0		,5f		,100f	);	// 55
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_BIRD_LOOP			,	"BirdAirtime", 						1 	, true	,SndType.SND_FX			,30	,0		,5f		,100f	);	// 56
+		AddOccasionalSoundProp((int)SndIdInGame.SND_VEHICLE_BIRD_FLAP			,	"BirdFlap", 						1 	, false	,SndType.SND_FX_OFTEN	,75	,0		,5f		,100f	);	// 57
+		// The two squawks always use AddSoundPropLazy, whatever LazyOccasionalSounds says, and they
+		// pass 0 as the third argument. The avatar voices further down also always use the lazy
+		// call.
 		AddSoundPropLazy((int)SndIdInGame.SND_VEHICLE_BIRD_SQUAWK	,	"BirdSquawk_Eagle", 				0 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 58
 		AddSoundPropLazy((int)SndIdInGame.SND_VEHICLE_BIRD_SQUAWK_DINO,	"BirdSquawk_Dino", 					0 	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 59
 
@@ -118,18 +123,18 @@
 		
 		// The meteor entries all pass 0 as the third argument, 50 as the sixth and SND_FX_OFTEN.
 		// The lightning and blizzard entries after them pass 1 as the third argument.
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_SPAWN			,	"MeteorSpawn"					 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 61
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_EXPLOSION1		,	"MeteorExplosion1"				 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 62
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_EXPLOSION2		,	"MeteorExplosion2"				 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 63
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_EXPLOSION3		,	"MeteorExplosion3"				 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 64
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_IMPACT			,	"MeteorImpact"						, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 65
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_SPAWN			,	"MeteorSpawn"					 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 61
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_EXPLOSION1		,	"MeteorExplosion1"				 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 62
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_EXPLOSION2		,	"MeteorExplosion2"				 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 63
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_EXPLOSION3		,	"MeteorExplosion3"				 	, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 64
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_METEOR_IMPACT			,	"MeteorImpact"						, 0	, false	,SndType.SND_FX_OFTEN	,50	,0		,5f		,100f	);	// 65
 
 		// Lightning loop and blizzard loop pass true as the fourth argument. Blizzard uses 75 as
 		// the sixth argument, where the lightning entries use 100.
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_LIGHTNING_START		,	"LightningStart"				 	, 1	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 66
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_LIGHTNING_LOOP		,	"LightningLoop"						, 1	, true	,SndType.SND_FX_OFTEN	,100,0		,5f		,100f	);	// 67
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_LIGHTNING_BACKGROUND	,	"LightningBackground"				, 1	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 68
-		AddSoundProp((int)SndIdInGame.SND_WEATHER_BLIZZARD_LOOP				,	"BlizzardLoop"				 		, 1	, true	,SndType.SND_FX_OFTEN	,75	,0		,5f		,100f	);	// 69
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_LIGHTNING_START		,	"LightningStart"				 	, 1	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 66
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_LIGHTNING_LOOP		,	"LightningLoop"						, 1	, true	,SndType.SND_FX_OFTEN	,100,0		,5f		,100f	);	// 67
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_LIGHTNING_BACKGROUND	,	"LightningBackground"				, 1	, false	,SndType.SND_FX			,100,0		,5f		,100f	);	// 68
+		AddOccasionalSoundProp((int)SndIdInGame.SND_WEATHER_BLIZZARD_LOOP				,	"BlizzardLoop"				 		, 1	, true	,SndType.SND_FX_OFTEN	,75	,0		,5f		,100f	);	// 69
 
 		// These power-up and event feedback sounds share the values 1, false, 100, 0, 5 and 100.
 		// Among them, only lucky break uses SND_FX_OFTEN.
@@ -249,4 +254,14 @@
 		// consecutive id.
 		AddSoundProp((int)SndIdInGame.SND_LEVEL_UP,   "LevelUp", 1, false, SndType.SND_GUI, 100, 0, 5f, 100);	//144
 	}
+
+	// Registers a sound that only some runs need, lazily or not depending on LazyOccasionalSounds.
+	// The arguments are passed on unchanged and are numbered as in the comments above.
+	private void AddOccasionalSoundProp(int sndId, string clipName, int arg3, bool arg4, SndType sndType, int arg6, float arg7, float arg8, float arg9)
+	{
+		if (LazyOccasionalSounds)
+			AddSoundPropLazy(sndId, clipName, arg3, arg4, sndType, arg6, arg7, arg8, arg9);
+		else
+			AddSoundProp(sndId, clipName, arg3, arg4, sndType, arg6, arg7, arg8, arg9);
+	}
 }
